One click on the reset button in the building priorities panel throws away an order the player arranged by hand, and nothing can bring it back. A single misplaced reorder has the same problem. We want the player to be able to step back through the changes made since the panel started, resets included, with the saved order, the visible buttons and the job manager all following. A drop that changes nothing should not use up a step. Buildings absent from the current order must not slip into it later. Scenes without an undo button must keep working.

The reset path is destructive. ResetToDefault sets hasCustomizedBuildingPriorities to false, replaces Game.current.buildingPriorities with an empty array and calls LoadPrioritiesInStart to fill the list with the defaults. Once the buttons are laid out again after those three statements, nothing in the panel holds the order the player had. The button is one click with no confirmation in that handler, so an accidental press costs the whole arrangement.

A reorder has the same flaw on a smaller scale. PlayerJustChangedOrder sets the flag and calls UpdateList, which builds a new priorityList from the buttons, so the previous order disappears. The useful detail is the timing: when PlayerJustChangedOrder is entered, priorityList still holds the order from before the move, because only UpdateList replaces it. That gives me a natural moment to remember the old state without asking the buttons to announce a drag in advance.

I considered a confirmation prompt on reset. It would need a dialog, it would nag players who do mean it, and it would do nothing for a bad drop. I also considered letting a second press of the reset button restore the old order, but a control named for the defaults should always lead to the defaults, and other code that invokes its onClick relies on that. A separate undo covers both cases with one mechanism and leaves the meaning of reset alone.

What has to be remembered is more than the list. The save carries a flag and an array, and restoring only the visible order would leave a save that still claims the defaults. So each step keeps a copy of priorityList, the value of hasCustomizedBuildingPriorities and the saved array. The list is copied because LoadPrioritiesInStart may well clear and refill it in place. The array can be kept by reference, since both paths here assign a new array rather than writing into the old one.

Take a concrete case with buildings A, B and C, whose default order is A, B, C, and a player who has arranged C, A, B. Today a reset leaves the flag false, the saved array with length 0 and the list at A, B, C, and C, A, B is gone. With the new lines the list, the flag and the saved array end up the same after the reset, but one step is held. Undoing it puts the list back to C, A, B, the flag back to true and the former array back in the save.

The opposite case matters too. If the player starts from the defaults and makes a first move, the remembered flag is false. Undoing that move returns the flag to false along with the earlier array, so the game does not go on treating an untouched default order as a custom one. That is why I restore the stored values instead of calling PlayerJustChangedOrder again, which always sets the flag to true.

Not every call is a real change. A player can pick up a button and drop it where it was, and a reset can land on an order that already equals the defaults. Recording those would give an undo press that visibly does nothing. I compare the old list with the new one and keep the step only when they differ. The flag is still set by a drop in place, as now; that is existing behaviour and I leave it alone.

Undo has to lay the buttons out again from the restored list, so the layout code now runs for lists that may differ in length. That exposes a weakness in UpdateList: it takes every button whose data is not null, including inactive ones. A spare button that served a longer list earlier is hidden but probably keeps its data, and nothing in that filter tells it apart from a locked building that is rightly hidden.

Suppose an older save holds C, A, B and the defaults have since grown to A, B, C, D. Reset uses four buttons, and undo returns to three, leaving the fourth hidden with D still on it. With the present filter, the next move to A, C, B would rebuild the list as A, C, B, D, slipping in an entry that was not in the restored order. If the panel records which buttons carry the current list and filters on that, the result is A, C, B. Whether a save can really be shorter than the defaults depends on how loading fills gaps, which still has to be checked, but the filter is right either way.

The reordering pass can use the same record. At present it fetches the active buttons again and, for each entry from the end, searches them for a matching type before calling SetAsFirstSibling. The fetch without inactive objects also comes back empty when the tab itself is closed, so an undo called from elsewhere would leave priorityButtons empty. Collecting the buttons by activeSelf right after the unused ones are hidden avoids that, and walking the collection backwards puts them first in the same order without a search. It relies on the buttons having been filled in hierarchy order, which is the order the component lookup returns.

Research may finish between a change and its undo, so a building that was locked then may be open now. The undo therefore runs UpdateButtonsVisibility after the layout, just as reset does, and lock state is never part of a remembered step. It finishes with RecalculateBuildingPriorityList so that the workers follow the restored order as well.

The undo button is a public field like resetToDefaultBtn, to be assigned by whoever builds the scene. The existing scene setup assigns a reset button and no undo button, so the field has to be optional: with nothing assigned, the panel registers no listener and skips the interactable update. The operation itself is public, so a shortcut or a test can reach it without the button. With a button present, it is interactable only while there is a step to take, which tells the player whether pressing it will do anything.

The history lives only in the component and starts empty, so the save format does not change and loading needs no migration. I leave it without a cap, since each entry is a short list and a player makes few such moves in a session. Two assumptions remain to be checked: that the panel is recreated when another game is loaded, so that steps never cross games, and that PlayerJustChangedOrder fires once per drop. If it fires for each position passed, a step will be one position rather than one drag.

Tests should arrange a custom order, invoke the reset, undo, and compare the list, the flag, the saved array and the hierarchy order of the buttons with what they were. Others should cover two moves undone in reverse order, a drop in place that leaves no step, an undo with an empty history that changes nothing, and a move after returning to a shorter list that brings in no extra building. The existing expectation that pressing reset gives the default order should hold untouched, with no undo button in the scene.

@@ -4,9 +4,11 @@
  * the buttons out in priority order, writes the lock message and subscribes to research completion
  * to update the lock panel and button visibility. A player reorder ends in PlayerJustChangedOrder,
  * which rebuilds the list from the buttons' hierarchy order. ResetToDefault clears the saved order
- * and rebuilds everything from the defaults.
+ * and rebuilds everything from the defaults. Both remember the order they replace, so that
+ * UndoLastOrderChange can step back through the changes made since the panel started.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -18,16 +20,25 @@
     public Transform btnGroup;
     public PriorityButton[] priorityButtons;
     public Button resetToDefaultBtn;
+    public Button undoBtn;//optional, the panel works without it
 
     public GameObject lockedPanel;
     public LocalizedString researchXToUnlock;
     ResearchType researchRequired = ResearchType.Advanced_Priority_UI;
 
+    // The buttons that carry the current priority list, including those hidden because their
+    // building is locked. Spare buttons are not in here.
+    readonly List<PriorityButton> laidOutButtons = new List<PriorityButton>();
+    readonly Stack<OrderSnapshot> undoHistory = new Stack<OrderSnapshot>();
+
     void Start()
     {
         buildingPriorities = Toolbox.instance.buildingPriorities;
         UpdateButtonOrderVisuallyInUI();
         resetToDefaultBtn.onClick.AddListener(() => ResetToDefault());
+        if (undoBtn != null)
+            undoBtn.onClick.AddListener(() => UndoLastOrderChange());
+        UpdateUndoButton();
 
         // The research enum is formatted into the localized message as its {0} argument.
         lockedPanel.GetComponentInChildren<TMP_Text>().text = string.Format(researchXToUnlock.GetLocalizedString(), researchRequired);
@@ -67,20 +78,22 @@
                 priorityButtons[j].gameObject.SetActive(false);
         }
 
-        //Re-orders them.
-        priorityButtons = btnGroup.GetComponentsInChildren<PriorityButton>();
+        //The buttons still active are the ones in use, already in list order.
+        //activeSelf is used so that this also works while the whole tab is closed.
+        laidOutButtons.Clear();
+        foreach (PriorityButton b in priorityButtons)
+        {
+            if (b.gameObject.activeSelf)
+                laidOutButtons.Add(b);
+        }
+
+        //Moves them in front of the spare ones.
         //Reverse for loop because when we set the sibling to the first one it is pushed back
-        for (int i2 = buildingPriorities.priorityList.Count - 1; i2 >= 0; i2--)
-        {
-            foreach (PriorityButton b in priorityButtons)
-            {
-                if (b.gameObject.activeSelf && b.data.buildingType == buildingPriorities.priorityList[i2])
-                {
-                    b.transform.SetAsFirstSibling();
-                }
-            }
-
-        }
+        for (int i2 = laidOutButtons.Count - 1; i2 >= 0; i2--)
+        {
+            laidOutButtons[i2].transform.SetAsFirstSibling();
+        }
+        priorityButtons = laidOutButtons.ToArray();
     }
 
     void UpdateButtonsVisibility()
@@ -105,11 +118,13 @@
 
     void ResetToDefault()
     {
+        OrderSnapshot before = TakeOrderSnapshot();
         // An empty saved array makes LoadPrioritiesInStart take its default branch. The list must
         // be rebuilt before the buttons are laid out from it.
         Game.current.hasCustomizedBuildingPriorities = false;
         Game.current.buildingPriorities = new int[0];
         buildingPriorities.LoadPrioritiesInStart();//instead of reloading the game, just call this function again.
+        RememberIfOrderChanged(before);
         UpdateButtonOrderVisuallyInUI();
         UpdateButtonsVisibility();
         Toolbox.instance.jobManager.RecalculateBuildingPriorityList();
@@ -117,8 +132,11 @@
 
     public void PlayerJustChangedOrder()
     {
+        // The buttons have moved already, but priorityList holds the old order until UpdateList.
+        OrderSnapshot before = TakeOrderSnapshot();
         Game.current.hasCustomizedBuildingPriorities = true;
         UpdateList();
+        RememberIfOrderChanged(before);
     }
     void UpdateList()
     {
@@ -128,7 +146,8 @@
         buildingPriorities.priorityList = new List<BuildingType>();
         foreach (PriorityButton btn in priorityButtons)
         {
-            if (btn.data != null)//data is null if it isn't initialized yet eg. on first launch
+            //Spare buttons have no data, or data left over from a longer list.
+            if (laidOutButtons.Contains(btn))
                 buildingPriorities.priorityList.Add(btn.data.buildingType);
         }
 
@@ -148,6 +167,61 @@
 
     #endregion
 
+    #region Undo order changes
+
+    // The order at one moment, together with what the save said about it.
+    class OrderSnapshot
+    {
+        public List<BuildingType> order;
+        public bool hasCustomized;
+        public int[] savedPriorities;
+    }
+
+    public void UndoLastOrderChange()
+    {
+        if (undoHistory.Count == 0)
+            return;
+
+        // The flag goes back too, so undoing the first change leaves the order uncustomized again.
+        OrderSnapshot previous = undoHistory.Pop();
+        buildingPriorities.priorityList = previous.order;
+        Game.current.hasCustomizedBuildingPriorities = previous.hasCustomized;
+        Game.current.buildingPriorities = previous.savedPriorities;
+
+        UpdateButtonOrderVisuallyInUI();
+        UpdateButtonsVisibility();
+        UpdateUndoButton();
+        Toolbox.instance.jobManager.RecalculateBuildingPriorityList();
+    }
+
+    OrderSnapshot TakeOrderSnapshot()
+    {
+        // The list is copied because it may be refilled in place. The saved array is always
+        // replaced as a whole, so the reference is enough.
+        return new OrderSnapshot
+        {
+            order = new List<BuildingType>(buildingPriorities.priorityList),
+            hasCustomized = Game.current.hasCustomizedBuildingPriorities,
+            savedPriorities = Game.current.buildingPriorities
+        };
+    }
+
+    void RememberIfOrderChanged(OrderSnapshot before)
+    {
+        // Dropping a button where it was must not cost the player an undo step.
+        if (!before.order.SequenceEqual(buildingPriorities.priorityList))
+            undoHistory.Push(before);
+        UpdateUndoButton();
+    }
+
+    void UpdateUndoButton()
+    {
+        if (undoBtn != null)
+            undoBtn.interactable = undoHistory.Count > 0;
+    }
+
+    #endregion
+
     void UpdateLockPanelActiveSelf()
     {
         // The panel stays up until the required research is complete.
